A menu item carries stock, dine-in and take-out flags and a soft-delete flag. Nothing on the entity says how these combine to decide whether the item can be ordered. Each caller has to work out the rule itself, so the rule can drift between callers. Taking stock for an order is also left to callers, and they can drive stock below zero. The entity should answer "can this item be ordered for dine-in or take-out right now". It should also take stock safely for an order, without going negative. An item with no stock figure counts as untracked, not sold out.

The entity is a plain set of properties. `Store` is an `int?` commented only as stock. `IsLocal` and `IsTakeOut` are bare bools for dine-in and take-out. `IsDelete` is a soft-delete flag that starts false. Together these fields decide whether a dish can be sold, but the class has no behaviour. Every consumer that builds an order has to combine four fields on its own. It also has to decide by itself what a null `Store` means.

I keep the answer on the entity as two methods. The first is `IsAvailableFor(bool takeOut)`. It returns false for a deleted item and false when the requested channel's flag is off. Otherwise it returns true when `Store` is null or above zero. The second is `TryTakeStock(int quantity, bool takeOut)`. It checks availability first. Then it decrements `Store` only if enough is left, and it reports the outcome as a bool. Both rest on this entity's own fields and need no new import.

I use methods and not read-only properties, even though a getter-only property would read nicely. A method cannot be picked up as a column by convention, so the entity's mapping and the stored schema stay untouched. It also needs no `NotMapped` attribute and no change to the map configuration, which probably lists columns explicitly. I leave `State` out of the rule on purpose. Its codes carry no meaning in the entity, and guessing at them would encode a rule nobody has stated. `Price` plays no part in availability.

The null case needs a decision. I treat a null `Store` as "stock not tracked". Such an item is available whenever its channel is enabled, and taking stock from it succeeds without touching the value. The alternative is to treat null as zero, but that would mark every item with no stock figure as sold out, which is probably not what anyone who left the field empty meant. I record this convention in the `Store` comment. I also note on the two channel flags which value of `takeOut` selects each one. The `IsDelete` summary gains a sentence saying deleted items are never available, so the doc matches the new rule.

Here are the edge cases of `TryTakeStock`. A quantity of zero or less returns false and changes nothing, so it cannot add stock back. A request larger than the remaining stock returns false and leaves `Store` as it was, so a failed call has no side effect. Stock never goes below zero through this path. The method only mutates the in-memory entity, and concurrent orders on the same row still depend on `RowVersion`. That is probably configured as a concurrency token in the map, which still has to be checked. The constructor and navigation sets are unaffected.

Take an item with `Store` 3, `IsTakeOut` true, `IsLocal` false and `IsDelete` false. Today the entity answers nothing, and a caller that only checks `Store > 0` would sell it for dine-in. With the new methods, `IsAvailableFor(true)` is true and `IsAvailableFor(false)` is false. `TryTakeStock(2, true)` returns true and leaves `Store` at 1. A second identical call returns false and `Store` stays 1. Now take an item with a null `Store` and `IsLocal` true. `TryTakeStock(5, false)` returns true and `Store` stays null. If `IsDelete` is set, every call returns false.

Tests should pin down several cases. Channel selection should be covered for both values of `takeOut`. Deleted items must be rejected. A null `Store` must count as available and never be decremented. A zero `Store` must count as unavailable. An exact-quantity take should leave zero. Over-quantity and non-positive requests must return false and leave `Store` unchanged.

@@ -26,11 +26,11 @@
         public Guid? GargenStandard { get; set; }
         //价格
         public double? Price { get; set; }
-        //库存
+        //库存 (null: stock is not tracked, the item never runs out)
         public int? Store { get; set; }
-        //堂食
+        //堂食 (checked by IsAvailableFor(false))
         public bool IsLocal { get; set; }
-        //外卖
+        //外卖 (checked by IsAvailableFor(true))
         public bool IsTakeOut { get; set; }
         //状态
         public int? State { get; set; }
@@ -44,6 +44,7 @@
         public byte[] RowVersion { get; set; }
         /// <summary>
         /// Like IsLocal and IsTakeOut, this bool starts false on a new instance.
+        /// A deleted item is never available, whatever its channels and stock.
         /// </summary>
         public bool IsDelete { get; set; }
         // Navigations
@@ -55,5 +56,35 @@
         public virtual BrilaVik_MiniappsTemplate_RPT_MenuClassTable BrilaVik_MiniappsTemplate_RPT_MenuClassTable { get; set; }
         public virtual BrilaVik_MiniappsTemplate_RPT_MenuStandardTable BrilaVik_MiniappsTemplate_RPT_MenuStandardTable { get; set; }
         public virtual BrilaVik_MiniappsTemplateTable BrilaVik_MiniappsTemplateTable { get; set; }
+
+        /// <summary>
+        /// True when the item is not deleted, is offered on the requested channel
+        /// (take-out when takeOut is true, dine-in otherwise) and still has stock.
+        /// A null Store means stock is not tracked and counts as available.
+        /// </summary>
+        public bool IsAvailableFor(bool takeOut)
+        {
+            if (IsDelete)
+                return false;
+            if (takeOut ? !IsTakeOut : !IsLocal)
+                return false;
+            return Store == null || Store > 0;
+        }
+
+        /// <summary>
+        /// Takes quantity from stock when the item is available on the channel and enough is left.
+        /// Returns false and leaves Store untouched otherwise. Untracked stock (null) is never decremented.
+        /// </summary>
+        public bool TryTakeStock(int quantity, bool takeOut)
+        {
+            if (quantity <= 0 || !IsAvailableFor(takeOut))
+                return false;
+            if (Store == null)
+                return true;
+            if (Store < quantity)
+                return false;
+            Store -= quantity;
+            return true;
+        }
     }
 }
